When a player summons the same character several times in a PvP wave, the three icons for that side can all show the same face. The other strong characters that side has out are then hidden, so the row says little about the actual line-up.

Add a setting on the wave inform panel that gives each character at most one icon, so that the places repeats would take go to the next strongest different characters. The icons must stay correct as characters are summoned, composed and removed. It should be off by default, with today's display unchanged.

The icon row is drawn straight from the list of character ids: place 0 of the list goes to icon 0, place 1 to icon 1, place 2 to icon 2, and anything missing becomes the blank sprite. The list is ordered by falling grade and keeps one entry per summon, so a character summoned three times holds three entries next to, or close to, each other. Nothing between the list and the icons looks at whether an id has already been drawn.

Take a list of [12, 12, 12, 7], where 12 has the higher grade. The present loop draws 12, 12, 12, and character 7 is never seen. With the setting on, the first icon takes 12, the walk passes over places 1 and 2 because the first occurrence of 12 is at place 0, the second icon takes 7, and the third is blank. With the setting off nothing is passed over, so the walk visits places 0, 1 and 2 and again draws 12, 12, 12.

The tempting shortcut is to refuse a second copy of an id when it is summoned. I reject that because the list also serves removal: DelCharac takes out one entry per call, and a compose takes out one copy of its first material. If the list held 12 only once, removing one of three copies would wipe the icon while two are still out. The repeats have to stay in the data, and only the drawing should collapse them.

So UpdateCharacIcons gets a separate position in the list that runs ahead of the icon index. Before each icon it skips any entry whose first occurrence lies earlier, which IndexOf answers directly. The lists hold one side's summoned characters, so they are probably short, and a search per entry is cheaper to read than a set kept alongside. The order by grade is preserved, since the walk only ever moves forward.

The less obvious half is when to redraw. Both the removal and the summon redraw only if the changed place is below 3, which is right while the icons mirror the first three places. Once repeats are collapsed it is not: in [12, 12, 12, 7], character 7 sits at place 3 yet fills the second icon. Removing it would fail the present test, 3 < 3, and leave a face on screen for a character that is gone. Likewise a new id 9 graded between the two goes in at place 3 and should give 12, 9, 7.

I could work out exactly which place feeds the last icon, but that repeats the drawing walk just to avoid setting a few sprites. A small helper, IsIconChange, answers yes for any place when the setting is on and keeps the below-three test otherwise. Both methods ask it, so they cannot drift apart. A compose may redraw twice, once for the removed material and once for the new character, but that already happens today when both places are among the first three.

The setting is a public bool beside the icon arrays, so it can be ticked on the prefab like the other fields, and it starts as false. PvpPlayManager loads this panel from a prefab and sets its monster count, which this does not touch. Flipping the value in the middle of a wave takes effect at the next redraw, which is enough for a display preference. The scan for the top grade still reads the first three list entries, and because the list falls by grade its first entry already carries the highest one. Only its comment, which calls those entries visible, needs correcting, along with the notes on redrawing.

A test should pin both modes on [12, 12, 12, 7]: three equal icons with the setting off, and 12, 7, blank with it on. With it on, removing 7 must blank the second icon, and removing one 12 must leave the row as it was. Summoning an id that lands at place 3 must show up with the setting on and leave the row alone with it off. An empty list should give three blanks either way.

@@ -3,7 +3,9 @@
  * `_myComposedList` and `_enemyComposedList` hold character ids ordered by falling grade, with a
  * new id placed ahead of any of equal grade. SummonNewCharac inserts an id and, for a compose,
  * removes its first material through DelCharac. Both methods redraw the icons only when the change
- * touches the first three places. For the enemy side, a summon that reaches the current top grade
+ * touches the first three places, or on every insert or removal when showEachCharacOnce is on,
+ * as repeated ids then share one icon and later places can become visible.
+ * For the enemy side, a summon that reaches the current top grade
  * is also announced.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
 	
 	public UICharacterSprite[] myCharacIcons;
 	public UICharacterSprite[] enemyCharacIcons;
+	
+	/// <summary>
+	/// When on, a character summoned several times takes only one icon, and the next strongest
+	/// different characters fill the other places.
+	/// </summary>
+	public bool showEachCharacOnce = false;
 	
 	List<int> _myComposedList;
 	List<int> _enemyComposedList;
@@ -62,9 +70,8 @@
 			{
 				composedList.RemoveAt(i);
 				
-				// A removal past the third place leaves the visible icons unchanged, so no redraw
-				// is needed.
-				if(i < LEN_CHARACICONS)
+				// A removal that cannot reach the visible icons needs no redraw.
+				if(IsIconChange(i))
 				{
 					UpdateCharacIcons(
 						composedList, 
@@ -81,7 +88,7 @@
 		int maxGrade = 0;
 		List<int> composedList = isMyUpdate ? _myComposedList : _enemyComposedList;
 		
-		// Only the visible top entries are checked, up to three.
+		// Only the top entries of the list are checked, up to three.
 		int lenComset = (composedList.Count > LEN_CHARACICONS) ? LEN_CHARACICONS : composedList.Count;
 		for(int j=0; j<lenComset; j++)
 		{
@@ -123,7 +130,7 @@
 		if(isCompose)
 			DelCharac(isMyUpdate, ComposeChartManager.Instance.composeMats[characId][0]);
 		
-		if(i < LEN_CHARACICONS)
+		if(IsIconChange(i))
 		{
 			UpdateCharacIcons(
 				composedList, 
@@ -131,14 +138,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether an insert or removal at this place of a list can alter the visible icons.
+	/// </summary>
+	bool IsIconChange(int listIdx)
+	{
+		// With repeats skipped, an entry past the third place can still own an icon.
+		return showEachCharacOnce || listIdx < LEN_CHARACICONS;
+	}
+	
 	void UpdateCharacIcons(List<int> composedList, UICharacterSprite[] characIcons)
 	{
+		int listIdx = 0;
 		for(int i=0; i<LEN_CHARACICONS; i++)
 		{
-			if(i < composedList.Count)
+			// Skips ids that already have an icon. [12,12,7] is drawn as 12, 7, none.
+			while(showEachCharacOnce 
+				&& listIdx < composedList.Count 
+				&& composedList.IndexOf(composedList[listIdx]) < listIdx)
+				listIdx++;
+			
+			if(listIdx < composedList.Count)
 			{
-				characIcons[i].atlas = GameManager.Instance.GetCharacIconAtlas(composedList[i]);
-				characIcons[i].SpriteName = GameManager.Instance.s_CharacNames[composedList[i]];
+				characIcons[i].atlas = GameManager.Instance.GetCharacIconAtlas(composedList[listIdx]);
+				characIcons[i].SpriteName = GameManager.Instance.s_CharacNames[composedList[listIdx]];
+				listIdx++;
 			}
 			else
 			{
